When the same work item is passed in more than once, its numeric ID is recorded only once but its web URI ends up in the results every time. Anyone opening those URIs would show the same page repeatedly. Callers should be able to ask for each URI only once, in first-seen order. Callers that do not ask must get the same results as today.

The operation hands back two lists that treat repetition differently. `WorkItemIdList` is guarded by a `Contains` check, and the comment on it admits that `WorkItemUri` may hold the same URI more than once. The cause is that both `CreateWorkItemURI` overloads call `WorkItemUri.Add` unconditionally. One work item can easily be linked from several places, so a caller that opens every URI probably opens the same page several times, and it has to filter the list itself to avoid that.

I want this to be a choice and not a new default. Existing callers construct the operation with just the list, and a test compares the contents of `WorkItemUri` directly, so one URI per entry has to remain what they get. A second constructor taking a boolean does that: the present constructor delegates to it with `false`, and its signature stays as it is. I prefer an overload to an optional parameter because code already compiled against the one-argument constructor keeps working.

The tempting shortcut is to add a URI only when its ID was new to `WorkItemIdList`. That would be wrong. The URI is built from a repository URI as well as the item, so number 42 in two repositories is one ID but two different pages. A location whose last segment is not numeric records no ID at all, so there would be nothing to compare. Checking the `Uri` itself handles both cases, and a single small helper used by both overloads keeps the rule the same however the URI was built.

Take two entries from one repository, both with the location `a/b/42`. Today the ID list receives 42 once and `WorkItemUri` receives two equal URIs. With the option on, the ID list is the same and `WorkItemUri` holds one. With two entries of `a/b/42/`, the text after the last slash is empty, so no ID is recorded, yet two URIs are added today; with the option on there is one. A mix of `a/b/42` and `a/b/42/` still gives two, because those are different URIs. `Uri` equality also ignores fragments, so locations differing only after a `#` collapse into the first, which is acceptable for opening pages. The first occurrence always keeps its position.

Two comments need to follow: the one on `WorkItemIdList` has to mention the exception, and the one saying the URI is still added for a non-numeric segment should only promise that it is built. With the option on, the URI list can be shorter than the input, so the constructor documentation should say so. Tests should pin down repeated locations with the option off and on, the trailing slash case, the same number in two repositories, and the order of the remaining URIs.

@@ -20,18 +20,29 @@
     public class CreateWorkItemURIOperation : com.ibm.team.foundation.core.operations.AbstractOperation
     {
         private readonly List<WorkItemData> workItemDataList;
+        private readonly bool uniqueUris;
 
         public List<Uri> WorkItemUri { get; private set; }
 
         /// <summary>
         /// The Contains checks before each Add keep IDs unique, while WorkItemUri may hold the same
-        /// URI more than once.
+        /// URI more than once unless unique URIs were asked for.
         /// </summary>
         public List<int> WorkItemIdList { get; private set; }
 
         public CreateWorkItemURIOperation(List<WorkItemData> workItemDataList)
+            : this(workItemDataList, false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueUris set, WorkItemUri keeps only the first occurrence of each URI, so it can
+        /// hold fewer URIs than there are entries.
+        /// </summary>
+        public CreateWorkItemURIOperation(List<WorkItemData> workItemDataList, bool uniqueUris)
         {
             this.workItemDataList = workItemDataList;
+            this.uniqueUris = uniqueUris;
             WorkItemUri = new List<Uri>(2);
             WorkItemIdList = new List<int>(2);
         }
@@ -97,9 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares whole URIs, not IDs, because the same ID can exist in several repositories.
+        /// </summary>
+        private void AddWorkItemUri(Uri uri)
+        {
+            if (uniqueUris && WorkItemUri.Contains(uri))
+                return;
+            WorkItemUri.Add(uri);
+        }
+
         private void CreateWorkItemURI(string repositoryURI, int workItemID)
         {
-            WorkItemUri.Add(GetViewWorkItemWebUrl(repositoryURI, workItemID));
+            AddWorkItemUri(GetViewWorkItemWebUrl(repositoryURI, workItemID));
         }
 
         private void CreateWorkItemURI(string repositoryURI, string workItemLocation)
@@ -108,7 +129,7 @@
             {
                 // The segment after the last '/' is taken as the numeric ID, so "a/b/42" records
                 // 42. A non-numeric segment or a trailing '/' records nothing, but the URI is
-                // still added.
+                // still built.
                 int lastSlashIndex = workItemLocation.LastIndexOf('/');
                 if (lastSlashIndex != -1 && lastSlashIndex < workItemLocation.Length)
                 {
@@ -117,7 +138,7 @@
                         WorkItemIdList.Add(wiId);
                 }
 
-                WorkItemUri.Add(GetViewWorkItemWebUrl(repositoryURI, workItemLocation));
+                AddWorkItemUri(GetViewWorkItemWebUrl(repositoryURI, workItemLocation));
             }
         }
 
